Wiring report rows do not always have every cell filled in, and such rows read badly. When the feed type is blank or unrecognised, reading the phase throws, although the feed for the same row still comes through. When the max input is blank, the report shows the amps abbreviation with no number in front of it. When the SPEC Grade flag is blank, reading it throws. Blank cells should come out as blank text, and a blank flag as an ordinary panel, so that one incomplete row cannot spoil the report. Complete rows must read exactly as before.

This class turns a `DataRow` into values that the wiring report can bind to, so its display properties should cope with any row the table can hold. Three of them do not cope with a blank cell: `Phase`, `MaxInput` and `IsSpecGradePanel`. They fail in different ways, but the cause is the same. Each one assumes that its cell is filled, and a `DataRow` hands back `DBNull` when it is not.

`Phase` is the clearest case. It passes `this.FeedType` to `GetValueString`, and `FeedType` calls `Enum.Parse` on the cell's text, with `string.Empty` in place of null. `Enum.Parse` throws an `ArgumentException` for an empty string, so a row without a feed type cannot show a phase at all. A name that the enum does not know ends the same way.

What makes this a defect and not a deliberate choice is `Feed`. It reads the same column with `Enum.TryParse`, and its comment says outright that rows with a null or unknown feed type fall through to the Feed column instead of throwing. So the class already accepts that such rows exist and should be displayed. A report that shows both columns gets a usable feed and an exception from one and the same row.

`MaxInput` does not throw, but its output is wrong. It concatenates the cell's text with the localized string for `I18NStringKey.AmpsShortForm`, whatever the cell holds. `DBNull.ToString()` is an empty string, so the result is the unit alone. A reader of the report cannot tell whether the number was lost or never entered.

`IsSpecGradePanel` casts the cell straight to `bool`. Unboxing a `DBNull` as `bool` throws an `InvalidCastException`. The property's summary says the flag makes the UI apply additional formatting, so a row that says nothing about it should simply get none, and false is the natural reading of a blank.

Take a row where FeedType is `DBNull`, Feed is "Top", MaxInput is `DBNull` and IsSpecGradePanel is `DBNull`, and assume that the amps short form is "A". Today `Feed` gives "Top", `Phase` throws, `MaxInput` gives "A" and `IsSpecGradePanel` throws. With the new code `Feed` still gives "Top", `Phase` and `MaxInput` give empty strings, and `IsSpecGradePanel` gives false. For a row with MaxInput 20, FeedType "Single" and a true flag, `MaxInput` is "20A" before and after, `Phase` is whatever `GetValueString` returns for `Single`, and the flag stays true.

For the feed type I want one place that decides whether a row has a usable value. A private `TryGetFeedType` does the `Enum.TryParse` that `Feed` does inline today, and both `Feed` and `Phase` ask it. The two properties then cannot disagree about the same cell again. For a parsed `Single`, `Feed` still returns `this.Phase`, and in that branch the phase always comes from a successfully parsed value.

The tempting alternative is to make `FeedType` itself tolerant, for example by returning the enum's default value. I reject that. `FeedType` is a typed value and not display text, and a default would claim a feed type that the row never stated. If the default member happened to be `Single`, a blank row would even pass for a single feed. Making the property nullable would be honest, but it changes a public signature that other code may depend on. So `FeedType` keeps throwing, and its documentation will say so and direct display code to `Phase` or `Feed`.

For the flag I considered a pattern match such as `is bool`, which is shorter. It would also turn a cell of the wrong type, say the string "true", into false without any sign of trouble. That would hide a mistake in how the table is built. Checking `IsNull` first and keeping the cast means that only a blank cell is forgiven, and a cell of the wrong type still fails loudly.

In `MaxInput` I test the text with `string.IsNullOrWhiteSpace` and not the cell with `IsNull`. The column's type is not something I can tell from these lines, and if it holds strings, an empty or space-only string leads to the same lone unit as `DBNull` does. A zero is different: its text is "0", so it keeps its unit and still reads "0A". That is right, because zero is a value and not a gap.

An unrecognised feed type name deserves a thought, because an empty `Phase` hides it where an exception exposed it. I accept that, since `Feed` already treats blank and unknown names alike, and anyone who reads `FeedType` directly still gets the exception. Text that holds a number is parsed by `Enum.TryParse` just as it is by `Enum.Parse`, so such rows keep reaching `GetValueString` as they do today, and I leave that alone.

The row is still read on demand, so a cell that is filled in later shows up on the next read of any of these properties. The constructor does not change either. I know of a caller that builds the object from `parameter as System.Data.DataRow`, and that keeps working as it does now. The comment at the top of the file does have to change, because it says that a `DBNull` in `IsSpecGradePanel` throws and that `MaxInput` always appends the abbreviation. The comment inside `Feed` has to follow as well, since it contrasts `Feed` with `FeedType` and should now explain its agreement with `Phase`.

Tests should use a small `DataTable` with these columns. For a `DBNull` feed type and for an unknown name, they should pin an empty `Phase`, a `Feed` taken from its own column and an `ArgumentException` from `FeedType`. For `MaxInput` they should cover `DBNull`, a blank string, zero and an ordinary number, and for the flag `DBNull`, true and false. One complete `Single` row should confirm that `Feed` still equals `Phase`. The `MaxInput` cases probably need the localization manager to be set up, because any filled value still goes through it.

@@ -3,9 +3,11 @@
  * values for binding. Every property reads the row on demand, so nothing is cached and later edits
  * to the row show up on the next read. Most text values come from ToString on the cell, which
  * gives an empty string for DBNull, while Voltage and FeedType read through Field<string>, which
- * yields null for DBNull. IsSpecGradePanel casts the cell to bool, so a DBNull there throws.
- * MaxInput appends the localized amps abbreviation to the raw value, and Feed shows the phase
- * instead of the Feed column for single feeds.
+ * yields null for DBNull. Blank cells are shown as blank: IsSpecGradePanel is false for a DBNull,
+ * MaxInput appends the localized amps abbreviation only when there is a value to label, and Phase
+ * is empty when the row has no usable feed type. Feed shows the phase instead of the Feed column
+ * for single feeds. ModelAppearance and FeedType return an enum value rather than display text,
+ * so reading them from a blank cell still throws.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
@@ -72,12 +74,34 @@
 		/// <summary>
 		///     Whether or not this is a SPEC Grade Panel. If so, the UI will apply additional needed formatting.
 		/// </summary>
-		public bool IsSpecGradePanel => (bool)this.reportDataRow[ "IsSpecGradePanel" ];
+		/// <remarks>
+		///     A row without a value in this column counts as an ordinary panel and gets no additional formatting.
+		///     A value of any type other than <see cref="bool" /> still throws.
+		/// </remarks>
+		public bool IsSpecGradePanel => !this.reportDataRow.IsNull( "IsSpecGradePanel" ) && (bool)this.reportDataRow[ "IsSpecGradePanel" ];
 
 		/// <summary>
 		///     Gets this ReportData's max input.
 		/// </summary>
-		public string MaxInput => this.reportDataRow[ "MaxInput" ].ToString() + VisualIdManager.GetManager().GetI18NManager().GetString( I18NStringKey.AmpsShortForm );
+		/// <remarks>
+		///     The value is followed by the localized amps abbreviation. A row without a value gives an empty string.
+		/// </remarks>
+		public string MaxInput
+		{
+			get
+			{
+				string maxInput = this.reportDataRow[ "MaxInput" ].ToString() ?? string.Empty;
+
+				// The unit means nothing without a number in front of it. Zero is a real value and
+				// keeps its unit.
+				if ( string.IsNullOrWhiteSpace( maxInput ) )
+				{
+					return string.Empty;
+				}
+
+				return maxInput + VisualIdManager.GetManager().GetI18NManager().GetString( I18NStringKey.AmpsShortForm );
+			}
+		}
 
 		/// <summary>
 		///     Gets this ReportData's voltage.
@@ -103,11 +127,32 @@
 		/// <summary>
 		///     Gets this LwrdElectricalReportData's phase.
 		/// </summary>
-		public string Phase => BelridorEnum.GetValueString( this.FeedType );
+		/// <remarks>
+		///     Empty when the row's feed type is blank or unknown.
+		/// </remarks>
+		public string Phase
+		{
+			get
+			{
+				// The FeedType property is not used here, because it throws for such rows.
+				if ( !this.TryGetFeedType( out PowerPanelFeedType feedType ) )
+				{
+					return string.Empty;
+				}
+
+				return BelridorEnum.GetValueString( feedType );
+			}
+		}
 
 		/// <summary>
 		///     Gets the type of feed.
 		/// </summary>
+		/// <remarks>
+		///     Display code should read <see cref="Phase" /> or <see cref="Feed" />, which accept rows without a feed type.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		///     The row's feed type is blank or unknown.
+		/// </exception>
 		public PowerPanelFeedType FeedType => Enum.Parse<PowerPanelFeedType>( this.reportDataRow.Field<string>( "FeedType" ) ?? string.Empty );
 
 		/// <summary>
@@ -117,10 +162,10 @@
 		{
 			get
 			{
-				// TryParse returns false for a null or unknown FeedType, so such rows fall through
-				// to the Feed column instead of throwing. The FeedType property behaves
-				// differently, because Enum.Parse of an empty string throws.
-				if ( Enum.TryParse( this.reportDataRow.Field<string>( "FeedType" ), out PowerPanelFeedType feedType ) && feedType == PowerPanelFeedType.Single )
+				// A blank or unknown FeedType is not a single feed, so such rows fall through to
+				// the Feed column instead of throwing. Phase is empty for the same rows, because
+				// both properties decide through TryGetFeedType.
+				if ( this.TryGetFeedType( out PowerPanelFeedType feedType ) && feedType == PowerPanelFeedType.Single )
 				{
 					return this.Phase;
 				}
@@ -134,5 +179,20 @@
 		///     Gets this LwrdElectricalReportData's feeder.
 		/// </summary>
 		public string Feeder => this.reportDataRow[ "Feeder" ].ToString() ?? string.Empty;
+
+		/// <summary>
+		///     Reads the type of feed without throwing for rows that do not have a usable one.
+		/// </summary>
+		/// <param name="feedType">
+		///     The row's feed type. Only meaningful when this method returns true.
+		/// </param>
+		/// <returns>
+		///     True if the row holds a feed type that can be parsed; false if it is blank or unknown.
+		/// </returns>
+		private bool TryGetFeedType( out PowerPanelFeedType feedType )
+		{
+			// Field<string> yields null for DBNull, and TryParse returns false for null.
+			return Enum.TryParse( this.reportDataRow.Field<string>( "FeedType" ), out feedType );
+		}
 	}
 }
